Loading all enumeration options for a project fetches the global list and the project list at the same time. If both loads fail, the error the caller gets back is whichever one happened to be recorded last, so the same outage can be reported differently from one call to the next. That makes failures hard to diagnose and hard to test. When both lists fail to load, the global list's error should always be the one returned. The merged options, the tolerance for a missing project list, the thrown server error and the parallel loading must stay as they are.

GetAllEnumerationOptionsAsync starts two tasks, one for the global enumerations and one for the project's own. Both close over the same three locals: the result dictionary, the nullable failedLoad, and an AsyncManualResetEvent named waitForGlobalEnums. Everything the method finally returns is read out of those shared locals once Task.WhenAll completes, and the trouble comes from there.

The visible defect is failedLoad. Each task assigns it when its own load is unsuccessful, and nothing orders the two assignments. The event does not help, because the project task only waits on it after a load it accepts; on the failing path it assigns failedLoad and returns immediately. The last writer therefore wins, and the last writer is decided by the network. The existing comment even says so: if both fail, the last assignment decides which error is reported.

A concrete case: the global load fails with status 401 and the project load fails with 403. If the global response arrives first, failedLoad ends up holding the project result and the caller is told about the 403. If the project response arrives first, the caller is told about the 401. The inputs are identical and the answers differ. With the new lines the global result is always examined first, so both orders give the 401 error, and the 403 is still written to the log by the project task.

I pick the global error as the winner for two reasons. The merge already treats the global list as the base that the project list is added to, so checking it first follows the same order. And the global list does not depend on the project id, so a failure there is probably the more fundamental symptom, such as a bad login or an unreachable server. The opposite choice would also be deterministic, but I see no argument for it in this code.

The smallest repair would be to keep the shared variable and have the project task write it only when it is still null. That does not work without more coordination: the project task can find the variable still null, and the global task can then write its error just before the project task overwrites it. Two separate failure variables would work, but they leave the dictionary, the event and the captured state in place. I would rather remove the sharing, since it is what makes the order matter at all.

So each task now loads its list, logs its own failure and returns the load result. The event exists only to stop the two merges from overlapping and to put the global options first. Once merging happens after both tasks are done, there is nothing left to coordinate, and the try/finally that guarantees the event is set goes with it. That finally block is easy to break: forget it, and a failing global load leaves the project task waiting forever. Other parts of the program may still use the event's library, so I leave the package reference alone.

After Task.WhenAll, the method awaits each task again to get its value. Those tasks are already complete, so the awaits do not wait for anything; they only unwrap the results. I keep the WhenAll call instead of awaiting the tasks one after the other. Sequential awaits would let an exception from the global task leave the method while the project request is still running, and an exception from the project task might then never be observed.

Keeping WhenAll also preserves the thrown case. The ApiConnectorException in the project task still faults that task and still leaves through WhenAll, before any result is inspected. That means a thrown project error takes precedence even over an unsuccessful global result, exactly as now. Someone reading only the phrase about the global error being returned could expect otherwise, so the summary comment spells out the exception separately.

The 404 rule needs care. A project without enumerations of its own is not a failure, so the project task does not log it, and the method must not turn it into an error afterwards. Since the task now hands back the plain result, the check after WhenAll has to repeat the exclusion of NotFound. The repetition is a small cost. I considered returning a pair of failure and items from each task, but that needs explicit tuple types in both lambdas for the sake of one condition, and it hides the result the code is really passing around.

For a 404 the items of that result are still passed to the merge, as they are now. They are probably empty in that case. I do not substitute an empty list, because that would be a second decision about what a 404 means and this work does not call for it.

The merge itself moves into one private static method, MergeEnumItems, which walks the global items followed by the project items. Today the same loop body is written out twice, once per task, and the two copies must agree for the result to make sense. With a single loop over the concatenated sequences, the rule that the first-added option wins is stated once, and the order of the arguments is what gives global options their priority. Items without an enum name are still skipped, and an enum whose options are missing still gets an empty array.

Take a global enum status with option ids open and closed, and a project enum status with closed and review. At present the global task stores open and closed, the project task waits, and UnionBy then yields open, closed, review, with the global version of closed kept. In the new method the global item is met first and stored, the project item finds the existing array, and the same UnionBy call yields the same three options in the same order. A project-only enum severity is stored as it stands in both cases, and it still comes after the global names in insertion order.

I keep Task.Run around both loads although plain async calls would also run concurrently. With Task.Run, any synchronous work before the first real await, such as preparing the request, stays off the calling thread. This client is also constructed by the add-in, where that may matter, so changing how the loads start would be a side effect with no benefit here. The merge now runs on the method's own continuation, and since the awaits use ConfigureAwait(false) it does not go back to a captured context.

Tests should pin the double failure in both completion orders: hold back one response, let the other fail first, and expect the global error each time. Next to that I would want a failing global load with a working project load, a failing project load with a working global load, a 404 for the project list giving only the global options, and the server error still being thrown even when the global load is unsuccessful. The status example belongs there too, with the project response arriving before the global one, because that is the order the event used to protect.

@@ -3,9 +3,9 @@
  * GetEnumerationOptionsAsync fetch a single enumeration through
  * GetEnumerationOptionsInternalAsync, going through the in-memory cache when _useCache is set.
  * GetAllEnumerationOptionsAsync instead loads the global and the project enumeration lists in two
- * parallel tasks and merges them into one dictionary keyed by enum name. Each public method checks
- * its project id and logs entry and exit. Failed loads come back as error results, except in the
- * cases noted below.
+ * parallel tasks. Once both have finished, MergeEnumItems combines them into one dictionary keyed
+ * by enum name. Each public method checks its project id and logs entry and exit. Failed loads come
+ * back as error results, except in the cases noted below.
  */
 using System.Diagnostics;
 using System.Net;
@@ -88,7 +88,9 @@
     /// <summary>
     /// Loads global and project enums in parallel and merges them by enum name. Options with the
     /// same id are kept once, with the first-added entry winning. A failed load of either list makes
-    /// the result an error, except a 404 for the project enums.
+    /// the result an error, except a 404 for the project enums. If both loads fail, the error of the
+    /// global load is returned, whichever request finishes first. A server error (500) for the
+    /// project enums is thrown as an ApiConnectorException instead, even if the global load failed.
     /// </summary>
     public async Task<OperationResultItem<IReadOnlyDictionary<string, EnumOption[]>>> GetAllEnumerationOptionsAsync(string projectId, CancellationToken cancellationToken = default)
     {
@@ -98,50 +100,18 @@
         var sw = Stopwatch.StartNew();
         try
         {
-            // Both tasks write to this plain dictionary. The event below makes the project task
-            // wait until the global task is done before it writes, so the writes never overlap.
-            var result = new Dictionary<string, EnumOption[]>();
-            // Set by whichever task fails. If both fail, the last assignment decides which error
-            // is reported.
-            OperationResult? failedLoad = null;
-            var waitForGlobalEnums = new Nito.AsyncEx.AsyncManualResetEvent();
+            // The tasks share no state. Each one loads its own list, logs its own failure and hands
+            // the load result back; merging starts only after both have finished.
             var loadGlobalEnumsTask = Task.Run(async () =>
             {
-                try
+                var loadGlobalEnumsRequest = await GetFlurlRequestAsync(cancellationToken, RestFieldSelector.FIELDS_ENUMERATIONS, "enumerations").ConfigureAwait(false);
+                var loadGlobalEnumsResult = await this.LoadListPagedAsync<EnumItem>(loadGlobalEnumsRequest, cancellationToken).ConfigureAwait(false);
+                if (!loadGlobalEnumsResult.IsSuccess)
                 {
-                    var loadGlobalEnumsRequest = await GetFlurlRequestAsync(cancellationToken, RestFieldSelector.FIELDS_ENUMERATIONS, "enumerations").ConfigureAwait(false);
-                    var loadGlobalEnumsResult = await this.LoadListPagedAsync<EnumItem>(loadGlobalEnumsRequest, cancellationToken).ConfigureAwait(false);
-                    if (!loadGlobalEnumsResult.IsSuccess)
-                    {
-                        _logger.Info($"GetAllEnumerationOptionsAsync({projectId}) - error loading global enums: {loadGlobalEnumsResult.ErrorMessage}");
-                        failedLoad = loadGlobalEnumsResult;
-                        return;
-                    }
+                    _logger.Info($"GetAllEnumerationOptionsAsync({projectId}) - error loading global enums: {loadGlobalEnumsResult.ErrorMessage}");
+                }
                     
-                    // Items without an enum name are skipped. An enum with no options still gets
-                    // an entry holding an empty array.
-                    foreach (var enumItem in loadGlobalEnumsResult.Items.Where(i => !string.IsNullOrEmpty(i.Attributes.EnumName)))
-                    {
-                        var myOptions = enumItem.Attributes.Options ?? [];
-                        if (!result.TryGetValue(enumItem.Attributes.EnumName!, out var existingOptions))
-                        {
-                            result[enumItem.Attributes.EnumName!] = myOptions;
-                        }
-                        else
-                        {
-                            // When the same name appears twice in the global list, UnionBy keeps
-                            // the earlier options and appends only new ids. For example, [a,b]
-                            // followed by [b,c] gives [a,b,c].
-                            result[enumItem.Attributes.EnumName!] = existingOptions.UnionBy(myOptions, k => k.Id).ToArray();
-                        }
-                    }
-                }
-                finally
-                {
-                    // Set in finally so the project task is released even when the global load
-                    // fails or throws.
-                    waitForGlobalEnums.Set();
-                }
+                return loadGlobalEnumsResult;
             });
             var loadProjectEnumsTask = Task.Run(async () =>
             {
@@ -160,37 +130,63 @@
                         // task has also finished. It is not caught in this method.
                         throw new ApiConnectorException(loadProjectEnumResult.ErrorMessage);
                     }
-                    failedLoad = loadProjectEnumResult;
-                    return;
                 }
-                // Both requests run at the same time and only the merge waits here. As a result,
-                // global options are added first and win on duplicate ids.
-                await waitForGlobalEnums.WaitAsync().ConfigureAwait(false);
-                foreach (var enumItem in loadProjectEnumResult.Items.Where(i => !string.IsNullOrEmpty(i.Attributes.EnumName)))
-                {
-                    var myOptions = enumItem.Attributes.Options ?? [];
-                    if (!result.TryGetValue(enumItem.Attributes.EnumName!, out var existingOptions))
-                    {
-                        result[enumItem.Attributes.EnumName!] = myOptions;
-                    }
-                    else
-                    {
-                        result[enumItem.Attributes.EnumName!] = existingOptions.UnionBy(myOptions, k => k.Id).ToArray();
-                    }
-                }
+                return loadProjectEnumResult;
             });
             // The cast gives the collection expression a Task array type for WhenAll.
             await Task.WhenAll((Task[])[loadGlobalEnumsTask, loadProjectEnumsTask]).ConfigureAwait(false);
-            // On failure, the partly merged dictionary is dropped and only the recorded error is
-            // returned.
-            return failedLoad is null
-                ? OperationResultItem<IReadOnlyDictionary<string, EnumOption[]>>.Success(result)
-                : OperationResultItem<IReadOnlyDictionary<string, EnumOption[]>>.Error(failedLoad, nameof(GetAllEnumerationOptionsAsync));
+
+            // Both tasks have completed here, so these awaits only unwrap their results. The global
+            // result is checked first, so the reported error does not depend on which request
+            // happens to finish last.
+            var globalEnumsResult = await loadGlobalEnumsTask.ConfigureAwait(false);
+            if (!globalEnumsResult.IsSuccess)
+            {
+                return OperationResultItem<IReadOnlyDictionary<string, EnumOption[]>>.Error(globalEnumsResult, nameof(GetAllEnumerationOptionsAsync));
+            }
+
+            // As in the project task, a 404 only means that there are no project enums.
+            var projectEnumsResult = await loadProjectEnumsTask.ConfigureAwait(false);
+            if (!projectEnumsResult.IsSuccess && projectEnumsResult.StatusCode != (int)HttpStatusCode.NotFound)
+            {
+                return OperationResultItem<IReadOnlyDictionary<string, EnumOption[]>>.Error(projectEnumsResult, nameof(GetAllEnumerationOptionsAsync));
+            }
+
+            var result = MergeEnumItems(globalEnumsResult.Items, projectEnumsResult.Items);
+            return OperationResultItem<IReadOnlyDictionary<string, EnumOption[]>>.Success(result);
         }
         finally
         {
             _logger.Info($"GetAllEnumerationOptionsAsync({projectId}) - exit ({sw.Elapsed.TotalSeconds:0.0} s)");
         }
+    }
+
+    /// <summary>
+    /// Merges global and project enumeration items into one dictionary keyed by enum name. Global
+    /// items are added first, so their options win over project options with the same id.
+    /// </summary>
+    private static Dictionary<string, EnumOption[]> MergeEnumItems(IEnumerable<EnumItem> globalItems, IEnumerable<EnumItem> projectItems)
+    {
+        var result = new Dictionary<string, EnumOption[]>();
+        // Items without an enum name are skipped. An enum with no options still gets an entry
+        // holding an empty array.
+        foreach (var enumItem in globalItems.Concat(projectItems).Where(i => !string.IsNullOrEmpty(i.Attributes.EnumName)))
+        {
+            var enumName = enumItem.Attributes.EnumName!;
+            var myOptions = enumItem.Attributes.Options ?? [];
+            if (!result.TryGetValue(enumName, out var existingOptions))
+            {
+                result[enumName] = myOptions;
+            }
+            else
+            {
+                // When the same name appears again, in either list, UnionBy keeps the earlier
+                // options and appends only new ids. For example, [a,b] followed by [b,c] gives
+                // [a,b,c].
+                result[enumName] = existingOptions.UnionBy(myOptions, k => k.Id).ToArray();
+            }
+        }
+        return result;
     }
 
     /// <summary>
